A notification mail that fails is a dead end. The service records the failure and its reason, but offers no way to read that reason back or to send the mail again. The same goes for a request that was stored but never reached the bus. We want callers to be able to see the processing history of a request, send one failed or still waiting request again, and send all failed requests again up to a caller-chosen number of failed attempts. A refusal by the bus must not count as a failed attempt. Existing calls must behave as they do today.

The service can move a request into the failed state but has nothing that brings it out again as a working request. ChangeStatusAsFailed writes "902", and its comment says that the reason goes only into the log row. I see mail tasks in the program that call it with the text of an invalid result, so this state is reached in ordinary operation. After that, the request simply stays there.

ChangeStatusAsPreparing looks like a way out, since it sets the status back to "102". It only changes the status, though. The thing that makes a receiver act is the index sent over the bus, and the only Send call I am dealing with sits at the end of registration. A caller who resets the status gets a row that looks as if it is waiting, while nothing is going to pick it up.

There is a second, quieter variant. Registration stores the request first and only then calls Send, and the returned index is the same whether Send succeeds or not. When Send returns false, the request stays at "102", no trace line is written, and the caller holds a perfectly normal looking positive index. A request stored while the bus is null ends up in the same place. So a single resend has to accept "102" as well as "902", otherwise half of the stuck requests remain stuck.

I could leave this to callers and let them register the mail again. That would produce a second request with a new index, the old one would stay failed for ever, and the link between the attempts would be lost. Queueing the same index again keeps one request with one history, and the receiver gets exactly the kind of message it already gets. The receiver probably does not care that it has seen the index before, but that is worth checking against the mail task.

I want three operations. Resend takes one index and answers whether it was queued. ResendFailed goes through everything at "902" and returns how many it queued. SelectResult returns the log rows for one request, which makes the stored failure reason readable at last. They are public members of the class only, because the interface is declared elsewhere and its other implementers, if there are any, should not be forced to follow.

The bulk operation needs a brake. An address that is simply wrong fails every time, and a scheduled resend without a limit would try it for ever. The log already holds what I need: each failure leaves a row with "902", so counting those rows gives the number of failed attempts without a new column. The caller passes the limit, since a nightly job and an operator will want different numbers. The single resend ignores the limit, because someone who names an index has made the decision already.

The order inside a resend matters. If I queued first and reset the status afterwards, a fast receiver could already have moved the request to "103" or "201" and my late write would set it back to "102". So the status goes first, then the log row, then the bus. As in registration, a log insert that fails does not stop the request from being queued; I ignore its result on purpose rather than leave a request at "102" with nothing on the bus.

That order means a refused Send has to be undone. I remember the status the request had, and if the bus says no I write it back, so a failed request is found again by the next bulk run. I also log the refusal, but under "102" and not "902". No mail was tried, so a bus that is down for an hour should not use up the attempts of every failed request. If Send throws instead, the exception goes to the caller and the request stays at "102", which the single resend accepts.

Take request 57 at "902" with one failure row. Today the most a caller can do is ChangeStatusAsPreparing(57), which writes "102" and sends nothing. With the new code Resend(57) writes "102", adds a log row, sends the four bytes of 57 and returns true. If the bus refuses, the status goes back to "902", the history gains a row saying so, and the answer is false. For a request at "201" or "103" Resend returns false and touches nothing, so a mail already delivered or under way is not doubled.

For the bulk case, suppose the limit is 3 and there are two failed requests, one with one "902" row and one with three. The first is queued because 1 is less than 3, the second is skipped because 3 is not, and the result is 1. A limit of 0 queues nothing at all, which is a sensible reading and needs no special check. With no bus set, Resend returns false and ResendFailed returns 0 before either reads or writes any row.

Both lookups read their rows completely before going on. All work runs over a shared connection, and Find may well be lazy; updating requests while a reader over the same table is still open is asking for trouble. Copying into an array first costs little and also keeps the set stable while the statuses in it change. The history is sorted by its own index, so it reads in the order the rows are written as long as the assigned indexes ascend, which they probably do.

The new queries follow the criteria that are already here. The one for failed requests takes no parameter and compares Status with a fixed value. The one for log rows keeps the request index in Storage, like PKCriteria does. The four status codes now matter in the queries, the counting and the restore as well as in the status setters, so I give them names and use those everywhere. Their values stay exactly as they are, because they are stored data.

Sending moves out of registration into one small method that both paths share, so the byte layout and the trace text exist once. For registration nothing changes: the log row comes first, then the same bytes, then the same trace line if there is a logger, and the index is returned regardless. The comment on the bus field needs a few more words, since a missing bus now also prevents queueing a stored request again.

A test should pin the status and the message on the bus after a successful resend, and the restored "902" and unchanged failure count after a refusal. It should cover a request at "102" being accepted and one at "201" being left alone, the limit at exactly the number of failures, and a service without a bus. One limit I accept: resending a request at "102" that is still waiting in the queue puts its index there twice. The service cannot tell those two situations apart, so the bulk run leaves "102" alone and the description of Resend says so.

@@ -25,13 +25,18 @@
 		private ILogger __logger;
 		/// <summary>
 		/// Set only through Use; when it stays null, Register stores the request but writes no log
-		/// row and queues nothing.
+		/// row and queues nothing, and no stored request can be queued again.
 		/// </summary>
 		private TaskBus<byte[]> __bus;
 		private readonly IDbConnection __sqlconn;
 		private readonly IDataRepository<MailSendRequest> __r1;
 		private readonly IDataRepository<MailSendResult> __r2;
 		private readonly IDataRepository<MailTemplateConfig> __r3;
+		// Status codes as stored in both the request and its log rows.
+		private const String StatusPreparing = "102";
+		private const String StatusSending = "103";
+		private const String StatusSent = "201";
+		private const String StatusFailed = "902";
 		/// <summary>
 		/// Criteria for mail templates in use.
 		/// </summary>
@@ -85,6 +90,51 @@
 				get { return -1 < Idx; }
 			}
 		} // PKCriteria
+		/// <summary>
+		/// Criteria for requests that are marked as failed.
+		/// </summary>
+		[Serializable]
+		internal sealed class FailedCriteria : Criteria {
+			/// <summary>
+			/// Constructs a new instance.
+			/// </summary>
+			public FailedCriteria() {
+			}
+			/// <summary>
+			/// Assigns query parameter.
+			/// </summary>
+			/// <param name="builder">The query builder.</param>
+			/// <returns>The assigned instance.</returns>
+			protected override SqlQueryBuilder Assign(SqlQueryBuilder builder) {
+				builder.Where.AddClause(qr => qr.Equals(b => b.Column<MailSendRequest>(o => o.Status), StatusFailed));
+				return builder;
+			}
+		} // FailedCriteria
+		/// <summary>
+		/// Criteria for the log rows of a single request.
+		/// </summary>
+		[Serializable]
+		internal sealed class ResultCriteria : Criteria {
+			/// <summary>
+			/// Constructs a new instance.
+			/// </summary>
+			/// <param name="requestId">The request sequence number.</param>
+			public ResultCriteria(int requestId) {
+				Storage.SetWhenNull("S0", requestId);
+			}
+			/// <summary>
+			/// Assigns query parameter.
+			/// </summary>
+			/// <param name="builder">The query builder.</param>
+			/// <returns>The assigned instance.</returns>
+			protected override SqlQueryBuilder Assign(SqlQueryBuilder builder) {
+				builder.Where.AddClause(qr => qr.Equals(b => b.Column<MailSendResult>(o => o.SendRequestId), RequestId));
+				return builder;
+			}
+			internal int RequestId {
+				get { return Storage.Get("S0", -1); }
+			}
+		} // ResultCriteria
 		/// <summary>
 		/// All three repositories share the one connection, which Dispose closes after disposing
 		/// them.
@@ -315,7 +365,7 @@
 		public Boolean ChangeStatusAsComplete(Int32 idx, DateTime? sent) {
 			// The given sent time is also written to the request's SentDate; passing null clears
 			// it.
-			return ChangeState(idx, "201", sent);
+			return ChangeState(idx, StatusSent, sent);
 		}
 		/// <summary>
 		/// Change status as failed.
@@ -326,7 +376,7 @@
 		public Boolean ChangeStatusAsFailed(Int32 idx, String desc) {
 			// SentDate is reset to null when a request is marked failed; the reason goes only into
 			// the log row.
-			return ChangeState(idx, "902", null, desc);
+			return ChangeState(idx, StatusFailed, null, desc);
 		}
 		/// <summary>
 		/// Change status as preparing.
@@ -334,8 +384,9 @@
 		/// <param name="idx">The request seqno.</param>
 		/// <returns>true if success; otherwise false.</returns>
 		public Boolean ChangeStatusAsPreparing(Int32 idx) {
-			// "102" is the same status Register assigns to new requests.
-			return ChangeState(idx, "102", null);
+			// This is the same status Register assigns to new requests. Nothing is queued here;
+			// use Resend for that.
+			return ChangeState(idx, StatusPreparing, null);
 		}
 		/// <summary>
 		/// Change status as sending.
@@ -343,7 +394,52 @@
 		/// <param name="idx">The request seqno.</param>
 		/// <returns>true if success; otherwise false.</returns>
 		public Boolean ChangeStatusAsSending(Int32 idx) {
-			return ChangeState(idx, "103", null);
+			return ChangeState(idx, StatusSending, null);
+		}
+		/// <summary>
+		/// Selects the processing history of a request, including the reasons for failures.
+		/// </summary>
+		/// <param name="idx">The request seqno.</param>
+		/// <returns>The <see cref="MailSendResult"/> instances, ordered by their index.</returns>
+		public IEnumerable<MailSendResult> SelectResult(Int32 idx) {
+			return __r2.Find(new ResultCriteria(idx)).OrderBy(r => r.Idx).ToArray();
+		}
+		/// <summary>
+		/// Queues a stored request again, whatever the number of its failed attempts.
+		/// <para>Only failed or preparing requests are accepted. A preparing request that still
+		/// waits in the queue is queued twice.</para>
+		/// </summary>
+		/// <param name="idx">The request seqno.</param>
+		/// <returns>true if the request was queued; otherwise false.</returns>
+		public Boolean Resend(Int32 idx) {
+			if (null == __bus) {
+				return false;
+			}
+			MailSendRequest request = Single(idx);
+			if (null == request || (StatusFailed != request.Status && StatusPreparing != request.Status)) {
+				return false;
+			}
+			return Requeue(request);
+		}
+		/// <summary>
+		/// Queues all failed requests again which have failed less often than the given limit.
+		/// </summary>
+		/// <param name="maxAttempts">The number of failed attempts at which a request is given up.</param>
+		/// <returns>The number of queued requests.</returns>
+		public Int32 ResendFailed(Int32 maxAttempts) {
+			if (null == __bus) {
+				return 0;
+			}
+			Int32 count = 0;
+			// Read completely first, because the updates below use the same connection and change
+			// the status that is searched for.
+			foreach (MailSendRequest request in __r1.Find(new FailedCriteria()).ToArray()) {
+				Int32 failures = SelectResult(request.Idx).Count(r => StatusFailed == r.Status);
+				if (failures < maxAttempts && Requeue(request)) {
+					count++;
+				}
+			}
+			return count;
 		}
 		/// <summary>
 		/// Disposes the instance.
@@ -387,6 +483,42 @@
 			return __r2.Insert(result).Idx;
 		}
 		/// <summary>
+		/// Resets a stored request to preparing and queues it. When the bus refuses it, the request
+		/// gets its former status back.
+		/// </summary>
+		private Boolean Requeue(MailSendRequest request) {
+			String before = request.Status;
+			// The status is written before sending, since the receiver may change it as soon as
+			// the index is on the bus.
+			request.Status = StatusPreparing;
+			if (!__r1.Update(request)) {
+				return false;
+			}
+			// As in Register, a failed log insert does not stop the request from being queued.
+			RegisterLog(request.Idx, StatusPreparing, null, "Queued again.");
+			if (Enqueue(request.Idx)) {
+				return true;
+			}
+			request.Status = before;
+			__r1.Update(request);
+			// Not logged as failed: no mail was tried, so this must not count as an attempt.
+			RegisterLog(request.Idx, StatusPreparing, null, "The request could not be queued.");
+			return false;
+		}
+		/// <summary>
+		/// The bus carries only the request index as the 4 bytes of BitConverter in machine byte
+		/// order, so the receiver must decode it the same way. The bus must be set.
+		/// </summary>
+		private Boolean Enqueue(Int32 reqno) {
+			if (!__bus.Send(BitConverter.GetBytes(reqno))) {
+				return false;
+			}
+			if (null != __logger) {
+				__logger.Trace(String.Format("#{0} Request for Notification mail.", reqno));
+			}
+			return true;
+		}
+		/// <summary>
 		/// New requests always start at status "102". The holder must not be null, because its Id
 		/// and IP are read without a check.
 		/// </summary>
@@ -397,7 +529,7 @@
 				EmailAddrString = email,
 				RefId = refId,
 				RefData = refData,
-				Status = "102",
+				Status = StatusPreparing,
 				RegId = holder.Id,
 				RegIP = holder.IP,
 				RegDate = DateTime.Now
@@ -407,17 +539,12 @@
 			Int32 reqno = __r1.Insert(request).Idx;
 			if(0 < reqno && null != __bus) {
 				// A failed log insert does not stop the request from being queued.
-				if (!(0 < RegisterLog(reqno, "102", DateTime.Now))) {
+				if (!(0 < RegisterLog(reqno, StatusPreparing, DateTime.Now))) {
 					// register error
 				}
-				// The bus carries only the request index as the 4 bytes of BitConverter in machine
-				// byte order, so the receiver must decode it the same way. The index is returned
-				// even if Send fails.
-				if(__bus.Send(BitConverter.GetBytes(reqno))) {
-					if (null != __logger) {
-						__logger.Trace(String.Format("#{0} Request for Notification mail.", reqno));
-					}
-				}
+				// The index is returned even if the bus refuses the request; Resend can queue it
+				// later.
+				Enqueue(reqno);
 			}
 			return reqno;
 		}
